GetAll and Get on the composers batch facade take a maintenanceMode argument and a queryParameters dictionary, but the two cannot overlap. If the dictionary has its own "maintenanceMode" entry, the call fails with an ArgumentException about a duplicate key, so one set of query settings cannot simply be reused across batch entries. Please let callers set maintenanceMode through queryParameters on both methods. When the entry is there, its value should be used instead of the argument, even if the argument was passed explicitly. Calls without that entry should produce the same parameters in the same order as today.

Both read methods build their query in the same way. They start a dictionary with one "maintenanceMode" entry taken from the argument, and when queryParameters is not null they run Concat over the two dictionaries and feed the result to ToDictionary. ToDictionary adds each key once and throws ArgumentException on a repeat. The seed always contains "maintenanceMode", so a caller who supplies that key can never succeed, whatever value they give and whether or not they also pass the argument.

The keys inside the caller's own dictionary are already distinct, so in practice this one name is the only source of the clash. It is also an easy one to hit: someone who keeps a dictionary of settings and hands it to several batch entries would reasonably put maintenanceMode in it. The current comments record that keys must be unique, but the parameter documentation only says "Any other query parameters", which does not prepare anyone for an exception.

I have to decide which value wins. The argument defaults to false, and inside the method I cannot tell an omitted argument from an explicit false. If the argument won, a dictionary entry of true would be silently dropped for everyone who left the argument out, which is worse than the exception. So the dictionary entry takes precedence every time, and I say so in the documentation of queryParameters on both methods. Changing the default to null to detect omission would alter what ordinary calls send, so I leave the signatures alone.

For the merge, I seed the dictionary as now and then assign each caller entry by key. Assignment through the indexer adds a new key or replaces the value of an existing one. I could keep the LINQ chain and filter the seed out when the caller has the key, but that moves "maintenanceMode" to wherever it sits in the caller's dictionary and reads less clearly. Since the two methods need the same rule, I put it in one private static helper, BuildReadParameters, rather than write the loop twice. It returns the dictionary, so the URI lines keep calling QueryStringHelper.BuildQueryStrings exactly as they do.

Take GetAll with the argument left at false and queryParameters holding "maintenanceMode" = true and "page" = 2. Under the present lines the merge meets "maintenanceMode" twice and throws before a URI is set. Under the new lines the dictionary starts with false, the first caller entry overwrites it with true, and "page" is added, so BuildQueryStrings receives maintenanceMode = true followed by page = 2.

Now take Get with id 7, maintenanceMode true and queryParameters holding only "page" = 2. Today the merged dictionary is maintenanceMode = true, page = 2. The new lines give the same two entries in the same order, since the seed goes in first and nothing is removed. With queryParameters null, both versions pass on the single seeded entry.

Two edges stay deliberately plain. Key comparison remains case-sensitive, as with the present ToDictionary call, so "MaintenanceMode" is still a separate entry beside "maintenanceMode"; folding case would change what such a call sends now. A null value in the caller's entry replaces the argument too, and reaches BuildQueryStrings just as a null argument already does. The caller's dictionary is only read, so reusing it for the next entry is safe.

The constructor keeps its signature, so ReferencedataBatch, which creates this facade with its restClient and exposes it as Composers, needs no change. Tests should cover GetAll and Get separately: a dictionary with "maintenanceMode" overrides both a defaulted and an explicit argument, an unrelated key still follows maintenanceMode in the URI, a null dictionary yields only the argument, and the dictionary passed in is unchanged afterwards. If the other batch facades merge parameters in this way, they probably deserve the same rule, but that is separate work.

@@ -23,13 +23,38 @@
             // Stored without a null check.
             this.restClient = restClient;
         }   
+
+        /// <summary>
+        /// Collects the query parameters for a request that reads composers
+        /// </summary>
+        /// <param name="maintenanceMode">Value to send when queryParameters has no "maintenanceMode" entry</param>
+        /// <param name="queryParameters">Any other query parameters, or null for none</param>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always present and always comes first.
+            var parameters = new Dictionary<string, object>{
+                {"maintenanceMode", maintenanceMode}
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    // Assigning by key lets a caller's "maintenanceMode" replace the argument.
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parameters;
+        }
         
         /// <summary>
         /// Gets a list of all Composers
         /// </summary>              
         /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
         /// <param name="dependsOnRequests">Collection of dependant requests</param>
-        /// <param name="queryParameters">Any other query parameters</param>   
+        /// <param name="queryParameters">Any other query parameters.
+        /// A "maintenanceMode" entry is used instead of the maintenanceMode argument.</param>   
         public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
         {                       
             // Create batch Request
@@ -45,13 +70,8 @@
             // GET entries carry no body.
             request.Content = null;
             
-            // maintenanceMode is always present. Caller parameters follow it.
-            var q = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode}
-            };
-               // Duplicate keys, including "maintenanceMode", make ToDictionary throw
-               // ArgumentException.
-               if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller parameters follow maintenanceMode and may replace its value.
+            var q = BuildReadParameters(maintenanceMode, queryParameters);
             // The URI is absolute, because the batch entry is sent on its own later.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/Composers/" + QueryStringHelper.BuildQueryStrings(q);
             
@@ -86,7 +106,8 @@
         /// <param name="id">Identifier for the requested Composer</param>              
         /// <param name="maintenanceMode">Boolean to determine if in maintenance mode</param>
         /// <param name="dependsOnRequests">Collection of dependant requests</param>
-        /// <param name="queryParameters">Any other query parameters</param>   
+        /// <param name="queryParameters">Any other query parameters.
+        /// A "maintenanceMode" entry is used instead of the maintenanceMode argument.</param>   
         public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
         {                       
             // Create batch Request
@@ -101,11 +122,8 @@
 
             request.Content = null;
             
-            var q = new Dictionary<string, object>{
-                {"maintenanceMode", maintenanceMode}
-            };
-               // Keys must be unique across both dictionaries, or ToDictionary throws.
-               if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller parameters follow maintenanceMode and may replace its value.
+            var q = BuildReadParameters(maintenanceMode, queryParameters);
             // Gives base + "ReferenceData/Composers/" + id + query.
             request.Uri = string.Format("{0}ReferenceData/Composers/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
 
